Whether a table is already there is recognised only by the English words "already exists" in the database engine's error. If the engine words that error differently, a second start fails on the existing log table and no migrations run. A rerun CREATE TABLE fails its migration the same way. Existing tables should be recognised whatever the error's wording, while genuine creation failures must still count as failures.

The migrator creates things first and decides afterwards whether a failure was harmless. For DbMigrationLog that decision rests entirely on ex.Message.Contains("already exists"). Message text is meant for people, and a localized SQL Server Compact runtime probably words it in its own language. The log table exists on every start after the first, so this path is the normal one. When the words don't match, the exception is rethrown, and the summary above the method says what follows: it reaches RunAll's outer catch and no migrations run. Because nothing surfaces, a later schema step would simply never arrive.

ApplyMigration has half of the answer already. For an ALTER TABLE ... ADD it falls back to DatabaseSchemaSetup.ColumnExists when the message doesn't match, but its comment admits that a CREATE TABLE is judged by the message alone. So a migration whose table was created but whose version never got logged can't get past that statement under a differently worded error. Both gaps are the same missing question: is the table there? I want one small helper, TableExists, that asks INFORMATION_SCHEMA.TABLES over the connection already open, used in both catch blocks.

I considered comparing NativeError with the engine's code for a duplicate table. That is also independent of language, but it puts a bare number in the code and wouldn't match the way columns are handled. Checking the schema before creating would work too, yet it turns the create-then-judge order around for no gain. I keep the message test as the first condition, so an error that is recognised today is still passed over without an extra query, and the schema is consulted only when the text says nothing useful.

Take a second start where the error reads "Die angegebene Tabelle ist bereits vorhanden." Today Contains gives false, the negation gives true, and the exception is thrown. With the schema check, TableExists("DbMigrationLog", conn) counts one row, returns true, and the method finishes normally. For a repeated "CREATE TABLE PayOrderProfiles (...", the current condition has add.Success false and throws; the new pattern captures PayOrderProfiles, the table is found, and the loop ends normally, as that is the migration's only statement. If the CREATE fails for another reason and the table is absent, the count is 0 and the original exception is rethrown as before.

A table that exists with different columns is passed over, but the English message already leads to that, so it is no new leniency. The two comments that describe message-only detection have to be corrected along with the logic. Callers invoke RunAll() with no arguments and take nothing back, so nothing changes for them. A test should pin down that a second RunAll leaves the log intact and that a CREATE for an existing table passes while a malformed one still fails; the differently worded case probably needs a localized engine to exercise fully.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Creates DbMigrationLog and detects a second run from the engine's "already exists" error
-        /// rather than by checking the schema first. Any other error reaches RunAll's outer catch,
+        /// Creates DbMigrationLog and detects a second run only after the CREATE has failed, from
+        /// the engine's "already exists" text or, when the text differs, from the table being in
+        /// the schema. If the table is not there either, the error reaches RunAll's outer catch,
         /// and then no migrations run. Version is the primary key, so the same version can be
         /// logged only once.
         /// </summary>
@@ -83,8 +84,22 @@
                 }
                 catch (SqlCeException ex)
                 {
-                    if (!ex.Message.Contains("already exists")) throw;
-                }
+                    if (!ex.Message.Contains("already exists") && !TableExists("DbMigrationLog", conn)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the table up in the schema over the caller's open connection. Unlike the engine's
+        /// error text, the answer does not depend on the language of the installed runtime.
+        /// </summary>
+        private static bool TableExists(string tableName, SqlCeConnection conn)
+        {
+            using (var cmd = new SqlCeCommand(
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", conn))
+            {
+                cmd.Parameters.AddWithValue("@TableName", tableName);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
         }
 
@@ -163,9 +178,13 @@
                         // Example: "ALTER TABLE UserRightsTable ADD envelopechkbox BIT DEFAULT 0"
                         // gives the groups UserRightsTable and envelopechkbox. On a rerun whose
                         // error message lacks "already exists", the migration still continues when
-                        // ColumnExists finds that column. A CREATE TABLE statement does not match
-                        // the pattern and is judged by the message test alone.
-                        if (!ex.Message.Contains("already exists") && !(add.Success && DatabaseSchemaSetup.ColumnExists(add.Groups[1].Value, add.Groups[2].Value, conn))) throw;
+                        // ColumnExists finds that column. A CREATE TABLE statement matches the
+                        // second pattern instead, and TableExists looks for its table.
+                        var create = System.Text.RegularExpressions.Regex.Match(sql, @"^CREATE TABLE (\w+)");
+                        bool alreadyPresent = ex.Message.Contains("already exists")
+                            || (add.Success && DatabaseSchemaSetup.ColumnExists(add.Groups[1].Value, add.Groups[2].Value, conn))
+                            || (create.Success && TableExists(create.Groups[1].Value, conn));
+                        if (!alreadyPresent) throw;
                     }
                 }
             }
